ParseCsvLine only splits on commas. Exports that use a semicolon or a tab come back as one long field. Padding around a quoted value also ends up in the result: after a comma and a space, "b" is read with the space in front. Callers should be able to say which character separates the fields and ask for whitespace outside quotes to be dropped at the edges of each field, while quoted whitespace stays. A double quote as separator makes no sense and should be refused with an argument error. Calls that pass only the line must give exactly what they give today.

ParseCsvLine walks the line character by character and collects text in a StringBuilder. Outside quotes it compares each character with a literal comma, and that is the only thing that ends a field before the end of the line. Nothing in the signature lets a caller say otherwise, so the comma is a fixed assumption and not a choice.

That matters because many spreadsheet tools write semicolons in locales where the comma is the decimal mark, and tab-separated exports are just as common. The quoting rules are usually the same in all of them. A caller with such a line cannot swap the separators for commas beforehand, because that would also rewrite separators inside quoted text and turn commas that belong to unquoted values into field breaks. The split has to know the separator while it is tracking the quotes.

The second gap is whitespace. Any character outside quotes that is neither a quote nor a comma is appended to the field, and a space is no exception. In a line written with a space after each comma, the space goes into the builder first and the quoted text follows it. Trimming the returned strings does not repair this, because by then the quotes are gone and nobody can tell padding from whitespace the author deliberately quoted. Only the parser has that information, so the option belongs here.

Take the line a; "b;c" ;d as a first example. Under the present code there is no comma in it, so the result is a single field, a; b;c ;d, with the quotes removed and everything else run together. With a semicolon as separator and trimming on, the result is three fields, a, b;c and d. The semicolon between the quotes is kept as text because the quoted branch is entered before the separator is ever compared.

As a second example, take x, " y " ,z. Today it gives x, then y with two spaces on each side, then z. One space on each side of that middle value is padding and one is quoted. With a comma and trimming on, the middle field becomes y with one space on each side, which is exactly what stands between the quotes. If the caller passes only the line, the middle field keeps its two spaces per side as it does now.

I put the separator and the trimming switch on a second ParseCsvLine and let the existing one call it with a comma. Adding optional parameters to the current method would look shorter, but it changes the signature that already compiled assemblies bind to, and it breaks any place that passes the method itself as a delegate taking one string. Keeping the one-argument form avoids both. Trimming defaults to off in the new form, so choosing a separator does not silently alter the values as well.

For trimming I want no second pass over the raw line. Leading whitespace is simple: while the field is still empty and we are outside quotes, a whitespace character is skipped. The trailing side needs one more piece of state, the length the field had when its last quoted part closed. When the field is finished, whitespace is removed from the end, but never below that length. A flag saying that the field was quoted would not be enough, since padding after the closing quote must go while a space just before it must stay.

The order of the checks matters for tabs. A tab is itself whitespace, so if the skip for leading whitespace came before the separator test, two tabs in a row would lose an empty column. I test the separator first, so a tab-separated line with an empty middle column still yields an empty field there, even with trimming on. The same goes for a space as separator, if somebody asks for one.

The recorded length has to be reset whenever a field ends, next to the place where the builder is cleared. Otherwise a long quoted value would protect trailing padding in a shorter field after it. The other spot that needs care is a quote that is never closed. The present code tolerates this and returns whatever it has collected by the end of the line, and I keep that tolerance. Since the closing branch never runs in this case, the last field is marked as quoted through to its end before it is completed, and its trailing spaces survive.

A double quote as separator cannot work, because the quote test comes before the separator test and would always win. Such a call would quietly return fields that were never split, so I throw an ArgumentException that names the parameter. The check runs before the line is looked at, which means the mistake also shows up for a null or empty line. The one-argument form always passes a comma and can never reach it. ArgumentException requires the System namespace to be imported.

Some results are worth stating plainly. A line holding only spaces gives one empty field when trimming is on, not zero fields, because the line is not empty and the last field is always added. Whitespace in the middle of an unquoted value, as in New York, is untouched, since only the two ends are considered. A quoted value with nothing around it is the same with trimming on or off. With trimming off, finishing a field returns the full contents of the builder, just as the plain ToString does now.

The summary on the existing method should also say that whitespace outside quotes is kept, since that becomes a real difference between the two forms. The new form documents which characters are dropped and which are not, with a small example. The step that finishes a field is needed both at a separator and at the end of the line, so it sits in one private method and the two places cannot drift apart.

Tests should first pin the one-argument form: the documented example "a,b","c", a padded line whose spaces survive, and a null line giving no fields. For the new form I would cover both example lines above, a tab-separated line with an empty column and trimming on, and a quoted field followed by a shorter padded one to catch a missing reset. An unclosed quote with trailing spaces and a double quote as separator complete the set. Callers that read semicolon or tab files probably have to opt in themselves, and that can follow separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Lantedor.Plugins.Correlation.Contracts;
@@ -42,10 +43,35 @@
         /// <summary>
         /// Splits one CSV line. Fields may be wrapped in double quotes, inside which commas are
         /// kept and a doubled quote stands for one quote: "a,b","c" gives [a,b] and [c]. A null or
-        /// empty line gives no fields.
+        /// empty line gives no fields. Whitespace outside quotes is kept.
         /// </summary>
         public static string[] ParseCsvLine(string line)
         {
+            return ParseCsvLine(line, ',');
+        }
+
+        /// <summary>
+        /// Splits one line of separated values by the quoting rules of
+        /// <see cref="ParseCsvLine(string)"/>, for input that uses another separator, such as a
+        /// semicolon or a tab, or that pads its fields with whitespace.
+        /// </summary>
+        /// <param name="line">The line to split; a null or empty line gives no fields.</param>
+        /// <param name="separator">
+        /// The character between fields. Inside quotes it is kept as text. It cannot be a double
+        /// quote.
+        /// </param>
+        /// <param name="trimUnquoted">
+        /// When true, drops whitespace outside quotes at the start and end of each field:
+        /// a, " b " gives [a] and [ b ]. Whitespace inside quotes is always kept.
+        /// </param>
+        /// <exception cref="ArgumentException">The separator is a double quote.</exception>
+        public static string[] ParseCsvLine(string line, char separator, bool trimUnquoted = false)
+        {
+            if (separator == '"')
+            {
+                throw new ArgumentException("The separator cannot be a double quote.", nameof(separator));
+            }
+
             var fields = new List<string>();
             if (string.IsNullOrEmpty(line))
             {
@@ -54,6 +80,9 @@
 
             var field = new StringBuilder();
             var inQuotes = false;
+
+            // Length of the field up to the end of its last quoted part; trimming never goes below it.
+            var quotedLength = 0;
             for (var i = 0; i < line.Length; i++)
             {
                 var c = line[i];
@@ -69,6 +98,7 @@
                         else
                         {
                             inQuotes = false;
+                            quotedLength = field.Length;
                         }
                     }
                     else
@@ -80,10 +110,17 @@
                 {
                     inQuotes = true;
                 }
-                else if (c == ',')
+                else if (c == separator)
                 {
-                    fields.Add(field.ToString());
+                    fields.Add(CompleteField(field, quotedLength, trimUnquoted));
                     field.Clear();
+                    quotedLength = 0;
+                }
+                else if (trimUnquoted && field.Length == 0 && char.IsWhiteSpace(c))
+                {
+                    // Leading whitespace outside quotes. The separator is tested first, as it may
+                    // be whitespace itself (a tab).
+                    continue;
                 }
                 else
                 {
@@ -91,7 +128,13 @@
                 }
             }
 
-            fields.Add(field.ToString());
+            if (inQuotes)
+            {
+                // A quote left open runs to the end of the line, so its text counts as quoted.
+                quotedLength = field.Length;
+            }
+
+            fields.Add(CompleteField(field, quotedLength, trimUnquoted));
             return fields.ToArray();
         }
 
@@ -120,5 +163,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gives the text of a finished CSV field. When trimming, drops the trailing whitespace
+        /// that comes after the first quotedLength characters.
+        /// </summary>
+        private static string CompleteField(StringBuilder field, int quotedLength, bool trimUnquoted)
+        {
+            var length = field.Length;
+            if (trimUnquoted)
+            {
+                while (length > quotedLength && char.IsWhiteSpace(field[length - 1]))
+                {
+                    length--;
+                }
+            }
+
+            return field.ToString(0, length);
+        }
     }
 }
